Asking an actor's speed controller for rapid deceleration currently does nothing. After `SetSpeedToRapidDecc`, an actor moving faster than 1 still slows down at the ordinary limit of 2 per second, as if nobody had asked, so a hard stop looks the same as a gentle one.

Rapid deceleration should brake the actor at up to 10 per second from any speed, and stay in force until `SetSpeedToNormalDecc` is called. Ordinary braking must feel as it does today, and speeding up must keep its present limits in either mode.

`SetSpeedToRapidDecc` puts `RAPID_SPEED_DECCELERATION`, which is 10, into `CurrentSpeedDecceleration`, and that is the whole of its effect. The braking branch in `Update` takes its limit from a literal: `maxAcc = 2f` when the speed is above both the target and 1, with `8f` as the fallback. The stored choice never reaches the value handed to `Mathf.SmoothDamp`, so the two modes produce the same motion.

The cure is to let the slowing-down case consult `CurrentSpeedDecceleration`. The obvious move is to assign the field straight to `maxAcc`, but that breaks the ordinary mode. `SPEED_DECCELERATION` is 1.5, while ordinary braking above speed 1 really runs at 2, and at or below speed 1 it runs under the default cap of 8. Assigning 1.5 everywhere would make every normal stop softer, most noticeably in the last stretch below speed 1.

I could instead raise `SPEED_DECCELERATION` to 2. It is a public constant, though, so other code may lean on its value, and a flat 2 would still be wrong below speed 1, where the cap is 8 today. I prefer to keep the usual caps as they are and treat the selected deceleration as something that can only lift them. The braking cap becomes the larger of the usual one and `CurrentSpeedDecceleration`. In normal mode that gives max(2, 1.5) = 2 above speed 1 and max(8, 1.5) = 8 otherwise, exactly the present caps. In rapid mode both cases give 10.

Take an actor at speed 5 with target 0, no stored velocity, rapid mode selected and a frame of 0.02 s. Today the cap is 2, and with a smooth time of 0.12 s `SmoothDamp` only looks 0.24 ahead, so the first step lands near 4.989. With a cap of 10 it looks 1.2 ahead and the first step lands near 4.947, a drop five times as large. Once the velocity has built up, the rate settles a little under the cap in both cases, so falling from 5 to 1 takes a bit over two seconds now and roughly half a second with rapid braking working.

At low speed the two modes nearly meet, and that is fine. At speed 0.5 with target 0 the distance left is 0.5, which is inside the 0.96 that a cap of 8 allows and also inside the 1.2 that a cap of 10 allows. From the same stored velocity, both caps therefore give the same step. What differs is the velocity an actor brings down with it from higher speeds, which is where the player should feel the hard stop.

That carried velocity needs some care. The clamp on `_velocity` while slowing currently applies only above speed 1. Rapid braking can now build a velocity close to -10, and if the mode returns to normal when the speed is already at or below 1, that value would exceed the usual cap of 8. So the slowing branch should cover every speed above the target and clamp to whichever cap applies. Above speed 1, a return to normal pulls the velocity back to -2 on the next step. In a purely normal stop from speed 1 or less, I do not expect the wider clamp to act, because the velocity there should stay well short of -8.

Speeding up stays outside all this. Its cap remains 0.6 above speed 1 and 8 otherwise, and it does not read `CurrentSpeedDecceleration`. One consequence is worth knowing: if the target is raised in the middle of rapid braking, `SmoothDamp` has a larger downward velocity to turn around, so the speed can dip a little further before it climbs, probably by about 0.2 from the highest rates. That is ordinary momentum under this smoothing, and clearing it would alter how normal mode recovers too, so I leave it alone.

The bare numbers 8, 0.6, 2 and the threshold 1 deserve names, since the threshold is now needed both in `Update` and in the braking calculation. The mismatch between 1.5 and the real braking rate of 2 also needs stating beside the field, or someone will reasonably expect that writing a smaller value there makes braking gentler. It does not, and I want the comment to say so.

For callers, every signature stays put. The joypad movement handler builds a controller from its actor transform object and sets targets through `SetTargetSpeed`; a new controller starts in normal mode, so that use behaves as before. Any code that already selects rapid mode will start to see its effect, and because the mode persists, it still has to be checked that such code calls `SetSpeedToNormalDecc` afterwards.

A test should drive two controllers from speed 5 to 0 over equal frames, one in each mode, and assert that the rapid one is lower after every step until it comes to rest. It should also pin normal mode to the existing caps on both sides of speed 1, show that acceleration is identical in both modes, and switch from rapid to normal in mid-stop to confirm that the velocity falls back within the usual limit.

@@ -1,7 +1,9 @@
 /*
  * Eases an actor's speed toward a target with Mathf.SmoothDamp, one step per Update call. The cap
  * on the rate of change depends on whether the actor is already above speed 1 and speeding up or
- * slowing down. Near zero with a zero target, speed snaps straight to 0. Each instance takes the
+ * slowing down. Selecting rapid deceleration raises the cap for slowing down only, and stays in
+ * force until normal deceleration is selected again.
+ * Near zero with a zero target, speed snaps straight to 0. Each instance takes the
  * next number from a static counter as its id.
  */
 using UnityEngine;
@@ -11,9 +13,20 @@
     public class ActorSpeedController  {
 
         public const float SPEED_DECCELERATION = 1.5f;
+        // The selected deceleration, per second. It can only raise the usual caps for slowing down
+        // (see GetMaxDecceleration), so a value below them, such as SPEED_DECCELERATION, leaves
+        // those caps in charge.
         public  float CurrentSpeedDecceleration = SPEED_DECCELERATION;
 
         public const float RAPID_SPEED_DECCELERATION = 10f;
+
+        // Above this speed the tighter caps below replace DEFAULT_MAX_ACC.
+        private const float FAST_SPEED = 1f;
+
+        // Caps on the rate of change of the speed, per second.
+        private const float DEFAULT_MAX_ACC = 8f;
+        private const float FAST_MAX_ACC = 0.6f;
+        private const float FAST_MAX_DECCELERATION = 2f;
         
         private const float ACC_TIME = 0.12f;
         private const float ZERO_THRESHOLD = 0.05f;
@@ -41,6 +54,8 @@
             targetSpeed = new Speed(theSpeed.Value);
         }
 
+        // Lets the actor brake at up to RAPID_SPEED_DECCELERATION from any speed. Speeding up is not
+        // affected. Stays in force until SetSpeedToNormalDecc is called.
         public void SetSpeedToRapidDecc() {
 
             CurrentSpeedDecceleration = RAPID_SPEED_DECCELERATION;
@@ -56,17 +71,19 @@
             var speed = _actorTransformObject.TheSpeed;
             
             // The default rate cap is 8 per second. Above speed 1, it is 0.6 while speeding up and
-            // 2 while slowing down. The stored velocity is clamped to that cap too.
-            var maxAcc = 8f;
+            // 2 while slowing down. Rapid deceleration lifts the cap for slowing down to 10 at any
+            // speed. The stored velocity is clamped to the tighter caps, and always while slowing
+            // down, so that leaving rapid deceleration takes effect on the next step.
+            var maxAcc = DEFAULT_MAX_ACC;
             
-            if(speed.Value < targetSpeed.Value && speed.Value > 1f) {
-                maxAcc = 0.6f;
+            if(speed.Value < targetSpeed.Value && speed.Value > FAST_SPEED) {
+                maxAcc = FAST_MAX_ACC;
                 if(_velocity > maxAcc) {
                     _velocity = maxAcc;
                 }
             }
-            else if(speed.Value > targetSpeed.Value && speed.Value > 1f) {
-                maxAcc = 2f;
+            else if(speed.Value > targetSpeed.Value) {
+                maxAcc = GetMaxDecceleration(speed);
                 if(_velocity < -maxAcc) {
                     _velocity = -maxAcc;
                 }
@@ -87,5 +104,17 @@
             _actorTransformObject.TheSpeed = speed;
         }
 
+        // The fastest rate, per second, at which the given speed may fall. Example: at speed 5 this
+        // is 2 with normal deceleration and 10 with rapid deceleration.
+        private float GetMaxDecceleration(Speed speed) {
+            var usualDecceleration = DEFAULT_MAX_ACC;
+
+            if(speed.Value > FAST_SPEED) {
+                usualDecceleration = FAST_MAX_DECCELERATION;
+            }
+
+            return Mathf.Max(usualDecceleration, CurrentSpeedDecceleration);
+        }
+
     }											
 }
